Every one of the six main-menu button slides reports "AnimaFinish" to MainMenu. When the menu plays its button animation as one group, the finish handler runs six times for a single transition, which can repeat whatever it triggers. One finished slide should stand for the whole group. The buttons should still all slide exactly as they do now.

In the main menu builder, the loop makes buttons "1" to "6" and gives each one a TweenPosition through Tw. It passes mm both as the button's target and as the tween's receiver. As I read the tween helper, a non-null receiver wires the tween to call "AnimaFinish" on that component's object when a play ends. So all six entries of mm.anima report back to MainMenu. The six tweens are stored together in one array, so MainMenu probably plays them as a group when the menu slides in or out. One such transition therefore produces six AnimaFinish calls where one is meant. If the handler switches state or opens the next menu, it does that six times.

All six tweens come from the same call with no duration argument and no delay set here, so they start and end on the same frame. Any one of them can stand for the group. I let the first button's tween report, and the other five get a null receiver, which as far as I can tell means they report to nobody. I prefer this to filtering repeat calls inside MainMenu: that would keep the miswiring and add state to a script that lives elsewhere. The wiring is made here, so this is where it goes wrong. Letting the last tween report would work just as well with equal timings. Picking the first keeps the condition simple and matches the way tab pages usually let their first item speak for the page.

For one group play, the present lines give six AnimaFinish calls, one from each of anima[0] to anima[5]. The new lines give exactly one, from anima[0], because only the tween on button "1" has mm as its receiver. For a play of just the buttons "2" to "6", today there are five reports; afterwards there are none. That case matters if MainMenu ever animates a single button alone.

Everything else stays as it is. Each button still carries its TweenPosition, the array still holds all six in order, and the buttons still send ButtonMessage to mm. The SetGroup, MoreGame, StartGame and glass prefab wiring below the loop is untouched. I need to check that MainMenu really plays anima as a whole, and that it never waits on one of buttons "2" to "6" finishing by itself. If it does, the reporting tween has to be the one it waits for. I add a comment in the new lines saying why only one tween reports, so nobody "fixes" the null receivers back later.

A test should build the scene and look at the MainMenu menu object. It should assert that anima has six entries, all TweenPosition. It should assert that anima[0] has the menu object as eventReceiver and "AnimaFinish" as callWhenFinished. It should assert that anima[1] to anima[5] have no eventReceiver. Playing all six to the end should produce exactly one AnimaFinish call on MainMenu.

@@ -232,8 +232,11 @@
 	{
 		MainMenu mm = B.Add<MainMenu>(m);
 		mm.anima = new UITweener[6];
+		// The six button slides play as one group and share one duration, so only the first
+		// reports AnimaFinish to MainMenu; the other five report to nobody, and one finished
+		// slide stands for the whole group instead of six.
 		for (int i = 0; i < 6; i++)
-			mm.anima[i] = Tw<TweenPosition>(Btn((i + 1).ToString(), t, mm), mm);
+			mm.anima[i] = Tw<TweenPosition>(Btn((i + 1).ToString(), t, mm), i == 0 ? mm : null);
 		mm.SetGroupObj = G("SetGroup", t, false);
 		mm.VoideSlashObj = G("VoideSlash", Btn("8", mm.SetGroupObj.transform, mm).transform);
 		mm.MoreGameButtonObj = Btn("7", mm.SetGroupObj.transform, mm);
